The startup schema check does more database work than it needs to when the database is already current. The owner-role step issues a write against the shared file on every run, even when no account needs the role, so it can wait on another machine's lock and log a failure for nothing. Tables with two checked columns also have their column list read twice.

A run with nothing to change should do no owner-role write, record no failure for one, and read each table's columns once. Accounts promoted, columns added and failure texts must stay the same.

The case that matters for speed is the database that is already current, because that is what nearly every run meets once the first upgrade is done. Two things are wasteful there: EnsureOwnerIsAdmin goes straight from its row count to an UPDATE, and EnsureColumn runs PRAGMA table_info afresh for each column, even when the previous call has just asked about the same table.

The UPDATE is the expensive one. SQLite takes the write lock when an UPDATE statement starts, before it knows whether any row matches, so an UPDATE that changes nothing still competes with every other writer. The comment above the command says the file is shared and that a client may hold a momentary lock, and it caps the wait at five seconds so that login does not freeze. That cap limits the damage, but the wait itself is pointless when every account already has a role. If the lock is not released in time, the step also ends in its error path although there was nothing to do.

So I want a read before the write. A SELECT EXISTS over Accountants with the same condition answers whether the UPDATE would touch anything, and it stops at the first match. Readers can usually proceed while another connection holds a reserved write lock, so this check gets through in cases where the UPDATE would have to queue. The existing count stays in front of it, because the condition needs @total and because an empty table should still leave early.

The check has to use the full condition and not just look for blank roles. Take three accounts where one, cashier1, has a null TypeU and the other two have roles. Today total is 3, the UPDATE runs, cashier1 fails both the name list and @total = 1, and no row changes. A check for blank roles alone would find cashier1 and send the write on every run for good. With the full condition EXISTS gives 0 and the method returns. If cashier1 is the only account, total is 1, EXISTS gives 1, and the UPDATE promotes it exactly as it does now. I keep the condition in one local constant used by both statements, so they cannot drift apart.

For the columns, Configs is checked for TargetResolution and BusinessType, and Product_Log for BalanceBefore and BalanceAfter. With all four in place, the present code reads the Configs list twice and the Product_Log list twice. Letting the two calls for a table share one set of names makes that one read each. The single-column form of EnsureColumn stays for tables with only one column to check, and simply starts with no set.

I considered folding each pair into one method that loops over column names, or adding both columns in one transaction. The transaction would only help on the one run that really upgrades, and it would tie two columns together that today succeed or fail separately. Passing the set by reference keeps one call per column, so each keeps its own try and catch and its own message with table and column name. It also leaves the ALTER statement alone.

The set must not outlive a failure. If the column read throws, the assignment never happens and the set is still null, so the next column reads for itself just as it does now. If the ALTER throws, another machine may have added the same column a moment earlier, and may have added the next one too. Resetting the set to null in the catch makes the next call look again instead of trusting a stale list. A small window remains when the first ALTER succeeds and another machine adds the second column before we get to it; the outcome is a recorded duplicate-column failure, which the present check-then-alter sequence can already produce.

Matching has to stay case-insensitive, so the set is built with StringComparer.OrdinalIgnoreCase, the same rule as the string.Equals call it replaces. A column stored as editedby still counts as EditedBy. A table that does not exist yields an empty set and not null, so each ALTER is still attempted and each failure is still recorded. The set is not extended after a successful ALTER, which is fine because no caller asks for the same column twice.

One difference can be noticed from outside. ErrorLog appends SchemaMigrator.LastFailure to a message, and a lock held during a run with no owner to promote no longer puts an UPDATE failure there. That is wanted. The new check sets no timeout of its own, like the count before it, so a file locked against readers can still delay this step.

Tests should pin the promotion rules: a sole blank account, a blank admin among several, a blank cashier1 among several, and an account with a role. Another should hold a reserved write lock from a second connection on a current database and expect the owner step to finish without a failure. For columns, I would start with one of a pair missing, then both, then the whole table, and check the resulting columns and the recorded texts.

@@ -6,6 +6,7 @@
  * writes it to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using QuateFen.Model;
@@ -48,16 +49,16 @@
 
                 // دقة النافذة المختارة في صفحة الإعدادات — تحكم حجم البرنامج والخطوط
                 // على كل أجهزة العميل ليصبح الشكل موحداً.
-                EnsureColumn(conn, "Configs", "TargetResolution", "TEXT NULL");
-
-            
-                EnsureColumn(conn, "Configs", "BusinessType", "TEXT NULL");
+                HashSet<string> configColumns = null;
+                EnsureColumn(conn, "Configs", "TargetResolution", "TEXT NULL", ref configColumns);
+                EnsureColumn(conn, "Configs", "BusinessType", "TEXT NULL", ref configColumns);
 
                 
                 EnsureOwnerIsAdmin(conn);
                 
-                EnsureColumn(conn, "Product_Log", "BalanceBefore", "decimal NULL");
-                EnsureColumn(conn, "Product_Log", "BalanceAfter", "decimal NULL");
+                HashSet<string> productLogColumns = null;
+                EnsureColumn(conn, "Product_Log", "BalanceBefore", "decimal NULL", ref productLogColumns);
+                EnsureColumn(conn, "Product_Log", "BalanceAfter", "decimal NULL", ref productLogColumns);
             }
             catch (Exception ex)
             {
@@ -98,15 +99,25 @@
                 
                 if (total == 0) return;
 
+                // Shared by the check and the UPDATE, so that both pick the same accounts.
+                const string ownerWithoutRole =
+                    "WHERE (TypeU IS NULL OR TRIM(TypeU) = '') " +
+                    "  AND (TRIM(Username) IN ('مدير','admin','Admin') OR @total = 1)";
+
+                using (SQLiteCommand check = conn.CreateCommand())
+                {
+                    // An UPDATE takes the write lock even when it matches no row, so look first.
+                    check.CommandText = "SELECT EXISTS(SELECT 1 FROM Accountants " + ownerWithoutRole + ");";
+                    check.Parameters.AddWithValue("@total", total);
+                    if (Convert.ToInt64(check.ExecuteScalar()) == 0) return;
+                }
+
                 using (SQLiteCommand cmd = conn.CreateCommand())
                 {
                     // مهلة ٥ث فقط — الترحيل لا يجوز أن يجمّد تسجيل الدخول إذا العميل
                     // في نسخة أحدث يحمل قفلاً لحظياً على الملف المشترك.
                     cmd.CommandTimeout = WriteTimeoutSeconds;
-                    cmd.CommandText =
-                        "UPDATE Accountants SET TypeU = 'مدير' " +
-                        "WHERE (TypeU IS NULL OR TRIM(TypeU) = '') " +
-                        "  AND (TRIM(Username) IN ('مدير','admin','Admin') OR @total = 1);";
+                    cmd.CommandText = "UPDATE Accountants SET TypeU = 'مدير' " + ownerWithoutRole + ";";
                     cmd.Parameters.AddWithValue("@total", total);
                     cmd.ExecuteNonQuery();
                 }
@@ -132,27 +143,41 @@
             catch (Exception ex) { Fail("EnsureTable " + table, ex); }
         }
 
+        private static HashSet<string> ReadColumnNames(SQLiteConnection conn, string table)
+        {
+            // Case-insensitive, matching SQLite's own handling of column names, so
+            // "editedby" counts as present.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                // table_info returns one row per column. For a table that does not exist it
+                // returns no rows, so the ALTER in EnsureColumn then fails and is recorded by Fail.
+                cmd.CommandText = $"PRAGMA table_info({table});";
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read()) names.Add(Convert.ToString(rdr["name"]));
+                }
+            }
+            return names;
+        }
+
         private static void EnsureColumn(SQLiteConnection conn, string table, string column, string sqlType)
         {
-            try
-            {
-                using (SQLiteCommand cmd = conn.CreateCommand())
-                {
-                    // table_info returns one row per column. For a table that does not exist it
-                    // returns no rows, so the ALTER below then fails and is recorded by Fail.
-                    cmd.CommandText = $"PRAGMA table_info({table});";
-                    using (var rdr = cmd.ExecuteReader())
-                    {
-                        while (rdr.Read())
-                        {
-                            // Case-insensitive, matching SQLite's own handling of column names, so
-                            // "editedby" counts as present.
-                            if (string.Equals(Convert.ToString(rdr["name"]), column,
-                                StringComparison.OrdinalIgnoreCase))
-                                return; // العمود موجود — NOOP
-                        }
-                    }
-                }
+            HashSet<string> present = null;
+            EnsureColumn(conn, table, column, sqlType, ref present);
+        }
+
+        /// <summary>
+        /// Calls for several columns of one table pass the same set, so its column list is read
+        /// once. A null set is filled here; a failure sets it back to null.
+        /// </summary>
+        private static void EnsureColumn(SQLiteConnection conn, string table, string column, string sqlType,
+            ref HashSet<string> present)
+        {
+            try
+            {
+                if (present == null) present = ReadColumnNames(conn, table);
+                if (present.Contains(column)) return; // العمود موجود — NOOP
 
                 using (SQLiteCommand cmd = conn.CreateCommand())
                 {
@@ -164,7 +189,12 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-            catch (Exception ex) { Fail("EnsureColumn " + table + "." + column, ex); }
+            catch (Exception ex)
+            {
+                // Another machine may have altered the table meanwhile, so the next call reads again.
+                present = null;
+                Fail("EnsureColumn " + table + "." + column, ex);
+            }
         }
     }
 }
